The debug localization button cycles through every localized string, but each prompt shows only the translated text. When a string is wrong, truncated or missing, the tester cannot tell which entry it came from, how far through the run they are, or which locale is on screen. The strings are also loaded once at start-up, so switching language and running the cycle again still shows the old locale. Each prompt should identify its entry, its position in the run and its locale, both labels should be switchable in the inspector, and every run should reflect the current locale.

Today the component loads the localized strings once, in Start. It asks the StringsManager singleton for the current locale, fills `pseudoLocalized` through `LoadLocalizedStrings`, and takes an enumerator over the dictionary. Once `showDialog` is set, Update advances `iter` one entry at a time. It shows `iter.Current.Value` in `debugDialog` for `displayTime` seconds, hides it, and moves on. When `MoveNext` fails it turns `showDialog` off and calls `Reset`, which rewinds the iterator and hides the dialog.

The first gap is that the prompt carries nothing but the value. The whole point of the button is reviewing localization, and the thing a reviewer needs in order to fix a bad string is its key. `iter.Current.Key` is already in hand at the exact moment the text is built, but it is thrown away. The cycle also gives no sense of progress. With a dictionary of a few hundred entries and 2.8 seconds per entry, a run takes many minutes, and the tester has no way to know whether it is nearly done.

The second gap is staleness. `lang` is read in Start and never again. If the tester changes the device language and presses the button again, the run still uses the dictionary captured at start-up. A reviewer would then be misled into thinking the new locale looks exactly like the old one. The locale belongs on screen too, so the tester can confirm what they are reviewing.

I am treating these as one feature: making each prompt of the debug run say exactly what it is showing. It has three parts: key, position, and a locale that is both shown and current.

For labelling, I want two public bool fields, `showStringKey` and `showProgress`, so they can be toggled in the inspector like `debugDialog`. Both default to true, because the scene setup code creates this component from a type and only assigns `debugDialog`. With defaults of false, the labels would never appear in the debug scene unless someone edited it by hand. This is a debug-only button that is normally deactivated when `showDebugButton()` is false, so changing what its prompts look like by default affects nobody else. The field names and `TargetOnClick` stay as they are, so the external wiring keeps working.

Position needs a counter, because a dictionary enumerator has no index. A private `currentIndex` goes up each time `MoveNext` succeeds, so the first entry shows as 1. It is cleared in `Reset`, which already runs both when the user stops a run and when a run finishes. The total comes from `pseudoLocalized.Count`. The dictionary is not modified during a run, so that count matches the number of entries the iterator will visit.

The header is built in a small `FormatMessage` helper that takes the current KeyValuePair. It collects the enabled parts into a list: progress as "[index/count]" followed by the locale, then the key. It joins them with spaces and puts the value on the next line. If both toggles are off, it returns the bare value, which is exactly what the current code shows. For the key I use `entry.Key.ToString()`. `ZionStrings` is probably an enum, in which case that gives the member name a developer would search for. If it is a class, its ToString still has to be checked to make sure it says something useful. I build the header with a list and `string.Join` rather than growing a string from an empty start. That keeps the separator logic in one place, whichever parts are switched on.

To stop the staleness, the loading code leaves Start and moves into a `LoadStrings` method. It reads the locale, clears `pseudoLocalized`, loads into it, remembers the locale in `loadedLocale`, takes a fresh enumerator, and zeroes the counter. Start calls it in the same place as before, so first-load behaviour is unchanged. Clearing first matters when loading again. I do not know whether `LoadLocalizedStrings` replaces the reference or adds into the dictionary it is given. If it adds, duplicate keys would probably throw or mix locales; if it replaces, the clear is harmless. On the first call the dictionary is empty, so the clear does nothing.

Where to reload is a choice. The code itself suggests two options. The cheapest is to reload every time the run starts. But that repeats the file work even when nothing changed, and it would also swap the enumerator on a plain restart for no reason. Instead, `TargetOnClick`, on the branch that starts a run, compares the current locale with `loadedLocale` and calls `LoadStrings` only when they differ. Checking in Update on every frame would be wasteful. Worse, if the locale changed mid-run it would swap the dictionary under a live enumerator. By checking only at start, a run always finishes in the locale it began with, and the next run picks up the change. Replacing `iter` is safe at that moment, because `Reset` has already been called on stop or on completion.

Here are two examples. Suppose the current locale reads as "de" and the dictionary holds 120 entries. Today, the third prompt of a run shows only the German text of that entry. With the new code and default toggles, it shows "[3/120] de" followed by the key name, then the German text on the next line. With both toggles off, it shows only the German text, as today. Now suppose the tester switches the device to another locale, say "fr", and presses the button again. Today the run repeats the German strings from start-up. With the new code, the comparison sees "fr" differing from "de", reloads, and the first prompt reads "[1/…] fr" with the French text.

Some edge cases. If the loaded dictionary is empty, `MoveNext` fails on the first frame. `showDialog` goes back to false and `Reset` zeroes the counter, so nothing shows, as today. If the user stops a run halfway, `Reset` sets `currentIndex` back to 0. The next run then starts at 1, since `iter.Reset()` rewinds the iterator to the beginning, and the counter agrees with it. If the locale changed while a run was active, the rest of that run still shows the old locale, and the header says so truthfully, because `loadedLocale` is only updated when the strings are. The early return in Start, when the debug button is hidden, skips `LoadStrings`. This is fine, because the object is inactive and `TargetOnClick` cannot be reached.

The comments need a little care. The "Load test strings." comment stays at the call in Start, and the new methods get short comments in the file's style. The comment on `TargetOnClick`'s start branch still holds, because it still starts the display process; it just refreshes first. `displayTime` is untouched, so longer prompts get the same 2.8 seconds. The header is short, so that seems acceptable.

A test should pin down several things: the counter runs from 1 to the dictionary's count across a full run; it restarts at 1 after both a stop and a natural finish; the bare value comes back when both toggles are off; and the header contains the key name and the locale when they are on. A locale switch between runs should cause exactly one reload, and a restart in the same locale should cause none. That first case also means `pseudoLocalized` ends up holding only the new locale's entries.

@@ -28,6 +28,20 @@
     private bool showDialog = false;
     IEnumerator<KeyValuePair<ZionStrings, string>> iter;
 
+    // When enabled, each prompt is prefixed with the key of the
+    // string so a bad translation can be traced back to its entry.
+    public bool showStringKey = true;
+
+    // When enabled, each prompt is prefixed with its position in
+    // the run and the locale the strings were loaded from.
+    public bool showProgress = true;
+
+    // Locale the current contents of pseudoLocalized belong to.
+    private string loadedLocale;
+
+    // 1-based position of the entry currently displayed; 0 when idle.
+    private int currentIndex = 0;
+
     private void Awake()
     {
         parentArc = transform.parent.GetComponent<ArcLayout>();
@@ -51,10 +65,7 @@
         button.onPointerClickCallback += TargetOnClick;        
 
         // Load test strings.
-        string lang = ZionSingleton<StringsManager>.Instance.GetCurrentLocale();
-        ZionSingleton<StringsManager>.Instance.LoadLocalizedStrings(ref pseudoLocalized, lang);
-
-        iter = pseudoLocalized.GetEnumerator();
+        LoadStrings();
     }
 
     // Display the pseudo localized dialogs
@@ -78,7 +89,8 @@
                 // Else show the next pseudo localized value.
                 else
                 {
-                    string msg = iter.Current.Value;
+                    currentIndex++;
+                    string msg = FormatMessage(iter.Current);
 
                     ZionModalPrompt.DialogType dialogType = ZionModalPrompt.DialogType.NoButton;
                     
@@ -111,7 +123,43 @@
         isMessageActive = false;
         iter.Reset();
         accTime = 0.0f;
+        currentIndex = 0;
         debugDialog.HideDialog();
+    }
+
+    // Loads the strings for the current locale and rewinds the
+    // iterator to the start of the collection.
+    private void LoadStrings()
+    {
+        string lang = ZionSingleton<StringsManager>.Instance.GetCurrentLocale();
+        pseudoLocalized.Clear();
+        ZionSingleton<StringsManager>.Instance.LoadLocalizedStrings(ref pseudoLocalized, lang);
+        loadedLocale = lang;
+
+        iter = pseudoLocalized.GetEnumerator();
+        currentIndex = 0;
+    }
+
+    // Builds the text shown for one entry, optionally prefixed with
+    // its position in the run, the locale and the string key.
+    private string FormatMessage(KeyValuePair<ZionStrings, string> entry)
+    {
+        List<string> parts = new List<string>();
+        if (showProgress)
+        {
+            parts.Add("[" + currentIndex + "/" + pseudoLocalized.Count + "]");
+            parts.Add(loadedLocale);
+        }
+        if (showStringKey)
+        {
+            parts.Add(entry.Key.ToString());
+        }
+
+        if (parts.Count == 0)
+        {
+            return entry.Value;
+        }
+        return string.Join(" ", parts.ToArray()) + "\n" + entry.Value;
     }
 
     // This is a callback bound to the button that toggles the pseudo localized dialogs.
@@ -132,6 +180,13 @@
         // then start the display process.
         else
         {
+            // Pick up a locale change made since the strings were
+            // last loaded, so the run reflects the current language.
+            string lang = ZionSingleton<StringsManager>.Instance.GetCurrentLocale();
+            if (lang != loadedLocale)
+            {
+                LoadStrings();
+            }
             showDialog = true;
         }
 
